The test panel can show a listed file's content in the text box or put it on the clipboard, but it cannot put the file on disk. Both existing routes turn the content into text, so anything that is not clean text comes out altered, and an empty file cannot be copied at all. Add a way to save the selected file to a location the user picks, byte for byte as the portal returned it, with the listed name suggested. If the file cannot be fetched or written, say why. Viewing, copying and archiving should behave as they do now.

The panel exists to check what the portal really holds, and today it gives me only text. The comment on ProcessCopyClipboard says it plainly: it ignores Success and decodes FileContent directly, then hands the string to Clipboard.SetText. The header describes results going to the list, the fileText box or a message box, and none of these keeps the bytes. Someone who wants the file itself has to paste decoded text into an editor and save that, which is no longer necessarily the same file.

Decoding is the root of the problem. Suppose the portal returns a file holding the single byte 0xE9, an accented letter in a Latin-1 file. Decoded as UTF-8 that byte is invalid, so the text holds the replacement character U+FFFD, and saving it again as UTF-8 gives the three bytes 0xEF 0xBF 0xBD. With a direct save, the file on disk holds the one byte 0xE9. The same holds for anything compressed or otherwise binary, where the text route is of no use at all.

An empty file is the second useful example. According to the existing comment, Clipboard.SetText throws on an empty string, so copying such a file shows "Invalid Selection" after the text box has been filled. That is misleading, because the selection is fine. Writing a zero-length array to disk is perfectly legal, so the save route produces a zero-byte file, which is the right answer when I want to know what the portal holds.

I could build the save on the text already in the fileText box, but that inherits the lossy decoding, and the box may show a different row's content or a portal message. I could also change copy so that it keeps bytes, but the clipboard is a text route here and people may rely on it. A separate btnSaveFile button with its own ProcessSaveFile method that asks the endpoint for the file again is cleaner. It costs one more request, and what lands on disk is what that request returned.

I keep the panel's split between a click handler and a public Process method. The handler checks the selection, shows the dialog and passes the row's ID and the chosen path on. ProcessSaveFile takes those two values plus the usual optional hideMessage, so it can run without any dialog. Cancelling the dialog calls nothing, so no request goes out and nothing is written.

The suggested name needs some care. The handler takes it from the second column, but a row added from a plain string has only one column, so reading SubItems[1] blindly would throw. The SubItems.Count check covers that and suggests nothing. The name also comes from the portal and may hold characters that Windows forbids in a file name, so I replace each of them with an underscore: "835:remit.txt" becomes "835_remit.txt" in the dialog. That affects only the suggestion. The request still uses item.Text, the ID, and the user can type any other name.

For failures I follow Success, as view does and copy does not. When Success is false, the portal's message appears under the caption "Save File" and nothing is written, so an error text never ends up in a file posing as content. Everything else lands in the catch, which shows the exception's own message. A fixed "Invalid Selection" would be wrong for a read-only folder or a full disk. A successful save stays quiet, so a dialog after the choice always means trouble.

The order of work matters for a file that already exists. The request completes and Success is checked before File.WriteAllBytes is called, so a refused or failed request leaves the target alone. If a response claims success but carries null content, WriteAllBytes rejects the null argument before it opens the path, so the old file survives that too. SaveFileDialog asks before overwriting by default, so I add no prompt of my own.

The rest is wiring: the field, its construction, the layout block and the Controls.Add call. I give the button tab index 16, which I expect to be the next free one, and its placement is worth a glance in the running form. Two comments need to follow: the header should mention saving and a local file as an outcome, and the copy comment should say that save also respects Success. The HL7 partner screen opens this panel through ShowEmedixMainForm with an endpoint and a connection mode, and that call is unaffected.

A test should drive ProcessSaveFile with a fake endpoint, hideMessage set and a temporary path. It should pin that the bytes 0xE9 0x00 0xFF arrive unchanged, that empty content gives a zero-length file, and that Success being false leaves an existing target with its old content. An unwritable path should raise nothing out of the method. The suggested name sits behind a modal dialog, so I would check that by hand with a normal row and a message-only row.

@@ -1,10 +1,10 @@
 /*
  * A test panel, hosted in FormAsync, that drives an eMEDIX client endpoint. It lists portal
- * directory entries, uploads a local file, views, copies or archives a listed file, and requests
+ * directory entries, uploads a local file, views, copies, saves or archives a listed file, and requests
  * or archives responses. Each button handler reads its input from the controls, either the
  * file-name box or the ID text of the selected row, and passes it to a matching public Process*
  * method. That method calls _emedixClientEndpoint with _connectionMode and writes the outcome to
- * listViewResponses, the fileText box or a message box. OnLoad resolves the endpoint from the
+ * listViewResponses, the fileText box, a local file or a message box. OnLoad resolves the endpoint from the
  * dependency service, so calls made after load use that instance. Every Process* method except
  * ProcessUploadButton catches all exceptions itself; for upload, upload_Click does the catching.
  */
@@ -61,6 +61,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Button btnCopyClipboard;
+        private System.Windows.Forms.Button btnSaveFile;
         private System.Windows.Forms.Button btnRequestResponses;
         private System.Windows.Forms.Button btnArchiveResponses;
 
@@ -412,7 +413,7 @@
             ProcessCopyClipboard(itemText);
         }
         /// <summary>
-        /// Unlike view, this ignores Success and decodes FileContent directly. Clipboard.SetText
+        /// Unlike view and save, this ignores Success and decodes FileContent directly. Clipboard.SetText
         /// throws on an empty string, so an empty file shows "Invalid Selection" after the text box
         /// has been filled.
         /// </summary>
@@ -442,6 +443,68 @@
                 if (!hideMessage)
                 {
                     MessageBox.Show("Invalid Selection", "Invalid Selection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests the Name column as the file name. A row added from a plain string has only the
+        /// ID column, so nothing is suggested for it.
+        /// </summary>
+        private void btnSaveFile_Click(object sender, EventArgs e)
+        {
+            if (listViewResponses.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Invalid Selection", "Invalid Selection");
+                return;
+            }
+            ListViewItem item = listViewResponses.SelectedItems[0];
+            string listedName = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                // The name comes from the portal and may hold characters a file name cannot.
+                saveFileDialog.FileName = string.Join("_", listedName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                saveFileDialog.Filter = "All files (*.*)|*.*";
+                saveFileDialog.RestoreDirectory = true;
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    ProcessSaveFile(item.Text, saveFileDialog.FileName);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the bytes unchanged, where view and copy decode them as UTF-8 text. Nothing is
+        /// written when Success is false. A successful save shows no message.
+        /// </summary>
+        public void ProcessSaveFile(string fileId, string path, bool hideMessage = false)
+        {
+            try
+            {
+                var request = new RequestFileRequest
+                {
+                    FileId = fileId,
+                };
+                var result = _emedixClientEndpoint.RequestFile(_connectionMode, request);
+
+                if (!result.Success)
+                {
+                    if (!hideMessage)
+                    {
+                        MessageBox.Show(result.Message, "Save File");
+                    }
+
+                    return;
+                }
+
+                System.IO.File.WriteAllBytes(path, result.FileContent);
+            }
+            catch (Exception ex)
+            {
+                if (!hideMessage)
+                {
+                    MessageBox.Show(ex.Message, "Save File");
                 }
             }
         }
@@ -588,6 +651,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.btnCopyClipboard = new System.Windows.Forms.Button();
+            this.btnSaveFile = new System.Windows.Forms.Button();
             this.btnRequestResponses = new System.Windows.Forms.Button();
             this.btnArchiveResponses = new System.Windows.Forms.Button();
             System.Windows.Forms.ColumnHeader columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -736,6 +800,17 @@
             this.btnCopyClipboard.UseVisualStyleBackColor = true;
             this.btnCopyClipboard.Click += new System.EventHandler(this.btnCopyClipboard_Click);
             // 
+            // btnSaveFile
+            // 
+            this.btnSaveFile.Location = new System.Drawing.Point(559, 816);
+            this.btnSaveFile.Margin = new System.Windows.Forms.Padding(8, 7, 8, 7);
+            this.btnSaveFile.Name = "btnSaveFile";
+            this.btnSaveFile.Size = new System.Drawing.Size(171, 48);
+            this.btnSaveFile.TabIndex = 16;
+            this.btnSaveFile.Text = "Save File";
+            this.btnSaveFile.UseVisualStyleBackColor = true;
+            this.btnSaveFile.Click += new System.EventHandler(this.btnSaveFile_Click);
+            // 
             // btnRequestResponses
             // 
             this.btnRequestResponses.Location = new System.Drawing.Point(1020, 212);
@@ -764,6 +839,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnArchiveResponses);
             this.Controls.Add(this.btnRequestResponses);
+            this.Controls.Add(this.btnSaveFile);
             this.Controls.Add(this.btnCopyClipboard);
             this.Controls.Add(this.listViewResponses);
             this.Controls.Add(this.lblSelectedFile);
